Simplify the startup and crash-reporting code in the entry point. Main nests all of its initialization inside the else of a check that has already returned. It also keeps the single-instance mutex in a static field that is null-checked and cleared in the only place it is released. The unhandled-exception handler branches on the exception type although both branches produce the same text. This makes the startup order and the mutex lifetime harder to follow than they are. Behaviour must stay the same: single-instance check, initialization order, ignored logging failures, shutdown order and the exact logged message.

Main decides very early whether this process may run at all. It creates a named mutex with initial ownership, and when createdNew comes back false it returns. The initialization then sits in an else branch, although the return already ends the method for the other case. The whole startup sequence, including a try block of its own, is therefore one level deeper than it needs to be, and a reader has to find the closing brace to learn that the exit watcher and the message loop follow on the same path.

The answer to that is to treat the check as a guard: return when the mutex already exists, and let the remaining statements run at the method's normal level. The order matters more than the layout here. Logging comes first, then ApplicationConfiguration.Initialize, then the external assemblies, then the subscription to UnhandledException, and only then InstructionManager.Initialize. I keep exactly that order, since InstructionManager probably depends on the assemblies being loaded, and the handler should be in place before it starts.

I considered moving the steps into helper methods, for example one for logging. That would shorten Main, but each helper would have a single caller and the sequence would be spread over several places. For about ten statements whose main property is their order, a flat list is easier to check. The empty catch around the logging setup also stays as it is, because startup is meant to continue when the configuration cannot be applied, and changing that would be a change of behaviour.

The createdNew variable has a small redundancy of its own. It is declared and set to false, and then passed as an out argument, which the constructor always assigns. The initial value is never read. Declaring it at the call says the same thing with one line less, and the comment about a second launch seeing createdNew false still describes what happens.

The mutex field deserves more thought, because a static field is a common way to keep a single-instance mutex alive. If a mutex is held only by a local that is never touched again, the garbage collector may finalize it while the message loop runs, and a second instance could then start. In this method, however, the mutex is released after Application.Run returns. That later use keeps the local reachable for the entire loop, so the field adds no protection. I want a comment at the release to say so, because someone who later deletes that call would otherwise lose the guarantee without noticing.

Once the mutex is a local, the null check at the end has nothing left to check. Control can only get there after the constructor has succeeded and the guard has let the process through, so the reference is always set. Assigning null afterwards has no effect that anyone can observe either, since the method only goes on to uninitialize InstructionManager. I deliberately do not turn the local into a using declaration. That would add a disposal which does not happen today, and it would come after Uninitialize. The plain ReleaseMutex call keeps the present order, with the release first and the shutdown second, on the same thread that acquired the mutex.

The exception handler builds its text with a StringBuilder in at most two appends. It first adds a notice when IsTerminating is true. Then it tests whether ExceptionObject is an Exception, appending ex.ToString() if so and the object itself if not. Appending an object to a StringBuilder appends the result of its ToString, and that method is virtual, so both branches give the same text for an Exception. The type test only looks like a distinction.

One conditional for the notice and one concatenation are therefore enough. I prefer concatenation to an interpolated string here, because interpolation treats IFormattable objects differently and formats them with the current culture, whereas concatenation simply calls ToString as the builder does. A null object contributes nothing in either form. With the builder gone, the System.Text import has lost its purpose in this handler and can go with it.

Take a terminating InvalidOperationException that has the message boom and was never thrown, so that it carries no stack trace. The present code logs "CurrentDomain_UnhandledException : App Exception Will ExitSystem.InvalidOperationException: boom " with a trailing space and no separator after Exit. The new expression gives the same characters, including that missing separator. It is tempting to add one, but someone may search the logs for this text, so it does not belong in a simplification.

For the other branch, take an ExceptionObject that is the boxed integer 42 with IsTerminating false. Today the type test fails, the object is appended, and the message is "CurrentDomain_UnhandledException : 42 ". The new code leaves the notice empty, concatenates 42 and reaches the same string. On the startup side, when createdNew is false both versions return before any logging or initialization, and when it is true both run the same calls in the same order.

The handler and the mutex are private details of the entry point, so no caller has to change. A test of the handler should pin down the complete message for the four combinations of terminating or not and Exception or other object, including the trailing space. The startup part is better checked by hand with a release build: start the program, leave it running for a while, start it again and confirm that the second process ends at once. A release build matters for that check, because the collector treats locals more strictly there than in a debug build.

@@ -6,7 +6,6 @@
 using IXVOTRA.Common;
 using IXVOTRA.DataCenter;
 using IXVOTRA.Platform;
-using System.Text;
 using NLog;
 using Obdalio.Log;
 using Obdalio.OS;
@@ -15,8 +14,6 @@
 {
     internal static class Program
     {
-        private static Mutex? s_SingleInstanceMutex;
-
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -24,39 +21,36 @@
         static void Main()
         {
             // 检查是否已经运行程序的其他实例
-            bool createdNew = false;
             string mutexName = "IXVOTRA.Remote.exe";
             // Taken with initial ownership; a second launch sees createdNew false and returns
             // before any initialization.
-            s_SingleInstanceMutex = new Mutex(true, mutexName, out createdNew);
+            Mutex singleInstanceMutex = new(true, mutexName, out bool createdNew);
 
-            if (createdNew == false)
+            if (!createdNew)
             {
                 return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    LogHelper.CreateConfigFileLogger("nlog.config");
-                    // Any failure in logging setup is ignored and startup continues.
-                    LogManager.Configuration.Variables["DynamicAddress"] = ConfigDefine.Path_logs;
-                }
-                catch
-                {
+                LogHelper.CreateConfigFileLogger("nlog.config");
+                // Any failure in logging setup is ignored and startup continues.
+                LogManager.Configuration.Variables["DynamicAddress"] = ConfigDefine.Path_logs;
+            }
+            catch
+            {
 
-                }
-                // To customize application configuration such as set high DPI settings or default font,
-                // see https://aka.ms/applicationconfiguration.
-                ApplicationConfiguration.Initialize();
+            }
+            // To customize application configuration such as set high DPI settings or default font,
+            // see https://aka.ms/applicationconfiguration.
+            ApplicationConfiguration.Initialize();
 
-                #region External Assemblies
-                PlatformManager.LoadExternalAssemblies();
-                #endregion
-                // 设置应用程序域（AppDomain）级别的未捕获异常处理，这样在整个应用程序域范围内才能捕获未捕获的异常  
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                InstructionManager.Initialize();
-            }
+            #region External Assemblies
+            PlatformManager.LoadExternalAssemblies();
+            #endregion
+            // 设置应用程序域（AppDomain）级别的未捕获异常处理，这样在整个应用程序域范围内才能捕获未捕获的异常  
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            InstructionManager.Initialize();
 
             // ExitApplication calls Environment.Exit(0), which ends the process and does not
             // return here.
@@ -65,11 +59,8 @@
 
             // Reached only if the message loop ends on its own; the mutex is released before the
             // servers are shut down.
-            if (s_SingleInstanceMutex != null)
-            {
-                s_SingleInstanceMutex.ReleaseMutex();
-                s_SingleInstanceMutex = null;
-            }
+            // This use after the loop also keeps the mutex from being collected while the loop runs.
+            singleInstanceMutex.ReleaseMutex();
             InstructionManager.Uninitialize();
         }
         /// <summary>
@@ -79,22 +70,10 @@
         /// <param name="e"></param>
         private static void CurrentDomain_UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            // The message is the exit notice when terminating, followed by the exception text, or
-            // by the raw object when it is not an Exception.
-            StringBuilder sb = new();
-            if (e.IsTerminating)
-            {
-                sb.Append("App Exception Will Exit");
-            }
-            if (e.ExceptionObject is Exception ex)
-            {
-                sb.Append(ex.ToString());
-            }
-            else
-            {
-                sb.Append(e.ExceptionObject);
-            }
-            ProgramLogHelper.ErrorRemote("CurrentDomain_UnhandledException : " + sb.ToString() + " ");
+            // The message is the exit notice when terminating, followed by the text of the thrown
+            // object, whether or not it is an Exception.
+            string exitNotice = e.IsTerminating ? "App Exception Will Exit" : string.Empty;
+            ProgramLogHelper.ErrorRemote("CurrentDomain_UnhandledException : " + exitNotice + e.ExceptionObject + " ");
         }
 
         private static void ExitApplication()
